Tracking points raised through `GameDot` are only written to the Unity log. The game has no way to pass them to a real analytics or SDK bridge. The earliest points, such as the one `AppMain` sends at startup, fire before any such service could be ready, so they would be lost anyway.

Game code should be able to register a receiver with `Util.SetGameDotHandler`. Points raised before a receiver exists should be kept in order, within a sensible cap, and delivered once one is set. A failing receiver must never stop the startup flow that `GameDotWithCB` continues.

Today `GameDot(int id)` does nothing except `Debug.Log("GameDot " + id)`. Its summary says the tracking service is not part of this repository. That is true, but the code also gives no seam where a service could be plugged in. Anyone who wants real tracking would have to edit this utility class or wrap every call site. `GameDotWithCB` calls `GameDot` and then invokes the callback, so it has the same limitation.

Timing matters as much as the missing hook. `AppMain` calls `Util.GameDotWithCB(1, CheckInit)`, which is probably among the first things the app does. Version checking raises points 2 and 3 while downloads are being prepared. A tracking SDK or a Lua-side reporter is typically initialised later than that. A plain "set a callback" hook would therefore still lose the most interesting points, the ones that show how far startup gets. So the feature needs two parts: a receiver that can be installed at any time, and a buffer for points raised before it exists.

I will keep the current log line exactly as it is, because it is the only visible record today and people may grep for it. After logging, `GameDot` takes a lock and reads the current handler. If there is none, it appends the id to a pending list. The list is capped at `MaxPendingGameDots` (64), and the oldest entry is dropped first. This keeps a session where nobody ever installs a handler from growing the list without bound. If a handler exists, the id is delivered outside the lock.

`SetGameDotHandler` swaps the handler under the same lock. When the new handler is non-null and ids are waiting, it copies them out, clears the list, and delivers them in their original order after leaving the lock. Passing null detaches the receiver, and later points are buffered again. Calling the handler outside the lock is deliberate: an SDK bridge might take its own locks or call back into `GameDot`. Holding our lock while calling foreign code invites deadlocks.

The cost of that choice is small. If another thread raises a point while the flush is running, that point may reach the handler before some of the older buffered ones. I accept this because tracking points are independent events, not a protocol.

Here is how two inputs behave. First, with no handler installed, `GameDot(1)` currently logs "GameDot 1" and the id is gone. Under the new code it logs the same line and leaves [1] pending. A later `SetGameDotHandler(h)` calls `h(1)` and empties the list. Second, suppose ids 1 through 70 are raised before any handler exists. The cap is 64, so ids 1 to 6 are dropped as 65 to 70 arrive, and the handler receives 7 through 70 in order. Once a handler is installed, `GameDot(2)` logs and calls `h(2)` immediately, with nothing buffered.

Delivery goes through one private helper, `DeliverGameDot`. It wraps the handler call in try/catch and reports failures with `Debug.LogException`. This matters because of `GameDotWithCB`. It calls `GameDot` and then the callback, and `AppMain` passes `CheckInit` there. Today `GameDot` cannot throw. If a third-party receiver could throw through it, `CheckInit` would never run, and a tracking bug would stall startup. With the catch in place, the callback still runs right after `GameDot` returns, exactly as now. The same protection applies during a flush, so one bad id does not prevent the remaining buffered ids from being delivered.

Nothing else in the file has to change beyond a `System.Collections.Generic` import for the list. Every existing caller keeps its signature and sees the same log output: `Util.GameDot(2)`, `Util.GameDot(3)` and `Util.GameDotWithCB(1, CheckInit)`. The only visible difference for them is that ids are now retained or forwarded. I am replacing the old summary on `GameDot`, because "logged" alone would become false. The new summary states the buffer limit and where ids go.

Tests should pin down several behaviours:
- Buffered ids are delivered in order on the first non-null `SetGameDotHandler`, and the buffer is then empty, so a second handler receives nothing old.
- Overflow drops the oldest entries.
- A handler that throws does not escape `GameDot` and does not stop `GameDotWithCB` from invoking its callback.
- Setting null resumes buffering.

The state is static, so each test should drain it first by installing a throwaway handler. Setting null alone leaves earlier pending ids in place. This is intended behaviour, but a test fixture has to account for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -8,6 +9,11 @@
 {
     public static class Util
     {
+        private const int MaxPendingGameDots = 64;
+        private static readonly object gameDotLock = new object();
+        private static readonly List<int> pendingGameDots = new List<int>();
+        private static System.Action<int> gameDotHandler;
+
         /// <summary>The data folder (extracted and updated files), ending with '/'.</summary>
         public static string DataPath
         {
@@ -49,10 +55,43 @@
             return (bytes / 1024.0 / 1024.0).ToString("F2", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Records a tracking point (logged; the tracking service is not part of this repository).</summary>
+        /// <summary>
+        /// Installs the receiver of tracking points. Points recorded while no receiver was set
+        /// are handed over in order; null detaches the receiver and buffering resumes.
+        /// </summary>
+        public static void SetGameDotHandler(System.Action<int> handler)
+        {
+            int[] pending;
+            lock (gameDotLock)
+            {
+                gameDotHandler = handler;
+                if (handler == null || pendingGameDots.Count == 0)
+                    return;
+                pending = pendingGameDots.ToArray();
+                pendingGameDots.Clear();
+            }
+            for (int i = 0; i < pending.Length; i++)
+                DeliverGameDot(handler, pending[i]);
+        }
+
+        /// <summary>Records a tracking point: always logged, then passed to the handler set by SetGameDotHandler,
+        /// or kept (up to MaxPendingGameDots, oldest dropped first) until one is set.</summary>
         public static void GameDot(int id)
         {
             Debug.Log("GameDot " + id);
+            System.Action<int> handler;
+            lock (gameDotLock)
+            {
+                handler = gameDotHandler;
+                if (handler == null)
+                {
+                    if (pendingGameDots.Count >= MaxPendingGameDots)
+                        pendingGameDots.RemoveAt(0);
+                    pendingGameDots.Add(id);
+                    return;
+                }
+            }
+            DeliverGameDot(handler, id);
         }
 
         public static void GameDotWithCB(int id, System.Action cb)
@@ -60,6 +99,18 @@
             GameDot(id);
             if (cb != null)
                 cb();
+        }
+
+        private static void DeliverGameDot(System.Action<int> handler, int id)
+        {
+            try
+            {
+                handler(id);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>Calls module.func(args) in the running Lua state; null when none runs or the function is missing.</summary>
